When the account request succeeds but its body is unusable, the tenant id lookup fails badly. A body that is not a JSON object escapes as a raw parser exception, a missing or null tenantId is handed back as if it were an answer, and the empty-body message talks about an everyone group. Each of these cases should fail with ParameterServiceClientException, naming the account and what was wrong, and keeping the parser's exception when there is one. The misspelt "retrive" in this method's messages should be corrected too. Valid tenant ids must come back as they do today.

The method has two sorts of failure, and only one is handled well. When there is no response, or the status is not a success, it throws ParameterServiceClientException with the account id in the message. Once the status is fine, the body is trusted almost completely: the only check is for null content, and after that JObject.Parse and the tenantId lookup run with nothing around them. A success status says little about whether the body holds what was asked for, so this is where I want the same clear failure.

The null check is weaker than it looks. ReadAsStringAsync gives an empty string for an empty body, not null, so the "empty response content" branch is practically never taken. An empty body goes on to JObject.Parse and comes out as a JsonReaderException that mentions no account. If the branch did run, its message would blame the everyone group, which has nothing to do with this lookup. Testing with string.IsNullOrWhiteSpace makes the branch cover the case it describes, and the text can then name the tenant id like the other messages.

For the parse I catch JsonException rather than everything. JObject.Parse reports both malformed text and a root that is not an object through JsonReaderException, which derives from it, and the file already imports that namespace. A wider catch would also swallow programming mistakes. I pass the caught exception as the third constructor argument, which the header comment describes as the inner exception, and I put its message in the text because it usually gives the line and position. I do not put the body itself in the message: it can be long, and an error text is a poor place for arbitrary server content.

The quiet failure is the one that matters most. Take a body of {"id":"abc"}. Today json["tenantId"] is null, the null-conditional skips ToString, and the caller receives null. With {"tenantId":null} the token exists, its ToString is an empty string, and the caller receives that instead. Either value probably surfaces much later as a puzzling request made with no tenant. Under the new lines the first throws with "no tenantId in response content" and the second with "tenantId is empty in response content". I keep the two messages apart because one suggests the wrong shape of response and the other an account with no tenant set.

Two more inputs show the rest. For an HTML page returned with status 200, the present code lets a JsonReaderException through; the new code throws ParameterServiceClientException with that exception inside. For {"tenantId":"t-1"} both return "t-1". A numeric value such as 42 still comes back as "42", since I leave the ToString conversion alone and reject only blank results. Tightening the accepted types would be a separate decision about the service's contract.

Returning null for a missing property could be defended as a way of saying "not found", so this is a real change for callers. The class is registered as a singleton behind IBim360AdministrationClient, and any consumer that tests the result for null would now see an exception. I think that is right for a method whose purpose is to return a tenant id, but uses of the interface still have to be checked for such a test. The code stays -1 in every case, so anything that looks at that number sees nothing new.

I leave GetAsync unwrapped. Connection failures and cancellation already arrive as distinct exception types, and a caller may well retry on one and stop on the other. The spelling correction touches the no-response and bad-status messages as well, so that all of them share one prefix; anything that matches on the old misspelling would have to follow. The header comment also needs mending, because it says that no failure carries an inner exception.

Tests should feed a stub message handler an empty body, a whitespace body, an HTML body, a JSON array, an object without tenantId, and one with a null tenantId. Each should give ParameterServiceClientException with the account id in the message, and only the HTML and array cases should have an inner JsonException. One more test should pin that an ordinary string value is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves an account's tenant id by sending a GET for the account with its fields limited to
  * tenantId, then returning that property from the JSON body. A missing response, non-success
- * status or null body raises ParameterServiceClientException with -1 and no inner exception.
+ * status, blank body, body that is not a JSON object, or missing or blank tenantId raises
+ * ParameterServiceClientException with -1. Only the JSON failure carries an inner exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,27 +47,50 @@
             var response = await _httpClient.GetAsync(uri, cancellationToken).ConfigureAwait(false);
             if (response == null || response.Content == null)
             {
-                throw new ParameterServiceClientException($"Failed to retrive tenant id for account {accountId}: no response or no response content.", -1, null);
+                throw new ParameterServiceClientException($"Failed to retrieve tenant id for account {accountId}: no response or no response content.", -1, null);
             }
 
             // Checked after the null test so the reason phrase and numeric status, e.g. Not Found
             // [404], go into the message.
             if (response.IsSuccessStatusCode == false)
             {
-                throw new ParameterServiceClientException($"Failed to retrive tenant id for account {accountId}: {response.ReasonPhrase} [{(int)response.StatusCode}]", -1, null);
+                throw new ParameterServiceClientException($"Failed to retrieve tenant id for account {accountId}: {response.ReasonPhrase} [{(int)response.StatusCode}]", -1, null);
             }
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (content == null)
+            // An empty body reads as an empty string rather than null, so test for blank content.
+            if (string.IsNullOrWhiteSpace(content))
             {
-                throw new ParameterServiceClientException($"Failed to retrive everyone group for account {accountId}: empty response content.", -1, null);
+                throw new ParameterServiceClientException($"Failed to retrieve tenant id for account {accountId}: empty response content.", -1, null);
             }
 
-            // Parse throws if the body is not a JSON object, and that exception is not wrapped.
-            var json = JObject.Parse(content);
-            // Returns null rather than throwing when the body has no tenantId property; a
-            // non-string value comes back as its JSON text.
-            var tenantId = json["tenantId"]?.ToString();
+            JObject json;
+            try
+            {
+                json = JObject.Parse(content);
+            }
+            catch (JsonException ex)
+            {
+                // Parse rejects malformed JSON as well as a root that is not an object, e.g. an
+                // HTML page or an array.
+                throw new ParameterServiceClientException($"Failed to retrieve tenant id for account {accountId}: response content is not a JSON object. {ex.Message}", -1, ex);
+            }
+
+            // The indexer returns null when the body has no tenantId property.
+            var tenantIdToken = json["tenantId"];
+            if (tenantIdToken == null)
+            {
+                throw new ParameterServiceClientException($"Failed to retrieve tenant id for account {accountId}: no tenantId in response content.", -1, null);
+            }
+
+            // A JSON null converts to an empty string; other non-string values, e.g. a number,
+            // are returned as text.
+            var tenantId = tenantIdToken.ToString();
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                throw new ParameterServiceClientException($"Failed to retrieve tenant id for account {accountId}: tenantId is empty in response content.", -1, null);
+            }
+
             return tenantId;
         }
     }
